The chest's unlock animation is scheduled on a fixed wait in Go, separately from the tweens that drive the flight, flash and pop. That wait is probably counted in frames while the tweens run in seconds, so on a slow frame rate the unlock can fire after PopMe2 has played "open" and snap the open chest back to unlocking. Pooling also has two paths, the particle check and the timed fallback, and both call Pool. The chest should always unlock before it opens, whatever the frame rate, and each reuse should be pooled exactly once.

The chest's life is a short fixed sequence: it appears closed, flies to posToGo, unlocks, opens in PopMe2 with a light flash, and is pooled once its particles die out. The code does not hold that order in one place. Each step is fired by its own timer, and a single bool, waitTillParticlesOver, is the only state the chest keeps.

The unlock comes from a WaitToDo in Go with a wait of 38 and the name "unlockChestBeforeBurst". Its comment says it is scheduled so that the unlock plays before the open in PopMe2. The open itself hangs off the tweens. "WhiteFlash" has a delay of 0.65 and a duration of .3, so it completes at 0.95 seconds of tween time. Its OnComplete calls PopMe, which waits another 15 before PopMe2 plays "open". The move in "MoveCenter" lasts .7. So the open is timed in seconds plus a wait of 15, while the unlock is timed by a wait of 38 alone.

WaitToDo probably counts frames, since DOTween owns the seconds-based timing here. At 60 frames per second the unlock fires at about 0.63 seconds and the open at about 0.95 + 0.25 = 1.2 seconds, so the order holds. At 20 frames per second the unlock fires at 1.9 seconds, but the open fires at 0.95 + 0.75 = 1.7 seconds. "unlock" then plays on a chest that is already open. The comment's promise rests on a frame rate the code does not control.

My fix is to tie the unlock to the landing of the flight. I attach an OnComplete to the DOLocalMove inside "MoveCenter". That tween runs on the same clock as "WhiteFlash", so the unlock lands at 0.7 seconds and the pop cannot start before 0.95 seconds. In the 20 fps example the unlock is then at 0.7 seconds and the open at 1.7 seconds, and at 60 fps it is 0.7 and 1.2. The wait of 15 in PopMe can only push the open later, so the order no longer depends on frame rate.

I considered a smaller change: keep the WaitToDo and lower 38, or convert it to seconds. Any number chosen that way can still drift against the tweens, and a second timer can still fire after the open if a tween is killed early. So the chest gets a small state enum: Closed, Flying, Unlocked, Open, Draining and Pooled. The unlock runs through one helper. It plays "unlock" only while the state is below Unlocked, so once PopMe2 has moved the chest to Open a late unlock does nothing. PopMe2 raises the state to Open only when it is below Open, so a pop that comes after pooling has started cannot re-arm it.

The state also replaces waitTillParticlesOver. Today poolMe acts only while that flag is true, and OnInstantiate sets it true on every reuse. Under the new lines OnInstantiate sets the state to Closed, and poolMe returns early once the state is Draining or beyond. Repeat calls still do nothing, and the particle wait and its fallback are still set up once per instance. One detail matters here. The bool defaults to false, so poolMe on an instance that was never instantiated does nothing today. An enum field would default to its first member, Closed, and let poolMe act. I initialise the field to Pooled to keep the old default.

The pooling itself has two paths. checkParticleOver runs every frame from SetUpdate and calls pup.Pool as soon as the particles are dead. The fallback WaitToDo of 60 calls pup.Pool as well. Whichever comes second calls Pool a second time. The per-frame check may also keep calling it on every later frame, unless Pool tears down the update, which it probably does but which I have not confirmed. Both paths now go through one helper. It pools only while the state is Draining and moves the state to Pooled first, so the loser of the race does nothing. A stale callback that fires after the chest has been reused also does nothing, because the state is Closed again by then.

Go still sets the parent to the camera, builds the target and runs both tweens in the same order. It also still runs the canFinish echo check after a wait of 20, and it sets the state to Flying before anything else. PopMe keeps its wait of 15 and the "pop" name. The light fade and base.PopMe2 stay as they are. The money field that MainChar sets after instantiating the prefab is untouched, so that caller works unchanged. The header comment says the chest "unlocks during its flight"; I change it to "as its flight lands". Its remark about waiting for particles with a timed fallback stays true.

There are edge cases. If the move tween is killed before it completes, OnComplete never fires and the chest opens without playing "unlock". That is better than unlocking after the open. The unlock is now slightly later, at the end of the flight rather than at about 0.63 seconds at 60 fps. It still comes well before the flash finishes. The enum ordering matters, because the guards compare with less-than and greater-or-equal. Closed, Flying, Unlocked, Open, Draining and Pooled must stay in that order.

A test should drive the chest at a low frame rate, or with a stubbed puppet clock, and check that "unlock" is played before "open" and never after it. It should call poolMe twice and check that the particle updater and the fallback are each registered once. It should let the particles die before the fallback and check that Pool is called exactly once. Finally, it should pool an instance, reuse it through OnInstantiate, and check that a leftover particle check or fallback does not pool the live chest.

@@ -1,6 +1,6 @@
 /*
- * A chest variant of the cash bag plays an open sound and particles, unlocks during its flight and
- * then opens. On pop it flashes a light sprite before the inherited payout. It flies to exactly
+ * A chest variant of the cash bag plays an open sound and particles, unlocks as its flight lands
+ * and then opens. On pop it flashes a light sprite before the inherited payout. It flies to exactly
  * posToGo and runs the canFinish echo check from Go as well as from the inherited pop. Pooling
  * waits for its particles to die out, with a timed fallback.
  */
@@ -13,7 +13,10 @@
 		tk2dSprite chestLight;
 
 		ParticleSystem chestParticles;
-		bool waitTillParticlesOver;
+		// Where the chest is in its life; each step checks it so the unlock never lands after the
+		// open and pooling runs once per reuse. Starts pooled until OnInstantiate.
+		enum ChestState { Closed, Flying, Unlocked, Open, Draining, Pooled }
+		ChestState state = ChestState.Pooled;
 
 		protected override void Awake(){
 			// Both child objects, "light" and "sparkleWizardParticler", must exist or Awake throws
@@ -26,8 +29,8 @@
 
 		protected override void OnInstantiate(){
 			AudioController.Play ("BB3_SFX_Wizard_Chest_Open");
-			// Re-arms the one-shot guard in poolMe for each reuse from the pool.
-			waitTillParticlesOver = true;
+			// Every reuse from the pool starts closed, which also re-arms the one-shot pooling.
+			state = ChestState.Closed;
 			chestParticles.Play ();
 			anim.Play ("close");
 			chestLight.color = new Color (0f, 0f, 0f, 0f);
@@ -42,6 +45,10 @@
 		}
 
 		protected override void PopMe2(){
+			// Once open, a late unlock is ignored.
+			if (state < ChestState.Open) {
+				state = ChestState.Open;
+			}
 			anim.Play ("open");
 			chestLight.color = new Color (0f, 0f, 0f, 1f);
 			pup.Tween ("fadeLight", 
@@ -52,11 +59,7 @@
 
 
 		public override void Go(){
-			// Scheduled ahead of the flight so the unlock animation plays before the open in
-			// PopMe2.
-			pup.WaitToDo (()=>{
-				anim.Play("unlock");
-			},38,"unlockChestBeforeBurst");
+			state = ChestState.Flying;
 			this.transform.parent =GameHelper.instance.camera.transform;
 			
 			var target = (Vector3)posToGo ;
@@ -65,8 +68,12 @@
 				trans.DOScale (new Vector3 (.7f,.7f, 1), .3f).SetEase (Ease.OutQuad).SetDelay(0.65f).OnComplete(()=>{
 				PopMe();
 			}));
+			// The unlock is tied to the landing of the flight, which runs on the same clock as the
+			// flash that leads into PopMe, so it always plays before the open in PopMe2.
 			pup.Tween ("MoveCenter", 
-				trans.DOLocalMove (target, .7f).SetEase (Ease.OutBack,2.1f),
+				trans.DOLocalMove (target, .7f).SetEase (Ease.OutBack,2.1f).OnComplete(()=>{
+				UnlockChest();
+			}),
 				this.transform.DORotate (new Vector3(0,0,-360), .7f,RotateMode.FastBeyond360)
 			);
 			GameMaster.allPlaysPuppet.WaitToDo (()=>{
@@ -80,24 +87,44 @@
 		}
 
 		protected override void poolMe(){
-			// The flag makes repeat calls do nothing, so the particle wait and its fallback are
-			// set up once per instance.
-			if ( waitTillParticlesOver) {
-				waitTillParticlesOver = false;
-				chestParticles.Stop ();
-				pup.SetUpdate (() => {
-					checkParticleOver ();
-				}, "waitTillNoMoreParticles");
-				// Fallback pooling when the particles have not died out by this wait.
-				pup.WaitToDo (()=>{
-					pup.Pool ();
-				}, 60);
+			// Repeat calls find the chest already draining or pooled and do nothing, so the
+			// particle wait and its fallback are set up once per instance.
+			if (state >= ChestState.Draining) {
+				return;
 			}
+			state = ChestState.Draining;
+			chestParticles.Stop ();
+			pup.SetUpdate (() => {
+				checkParticleOver ();
+			}, "waitTillNoMoreParticles");
+			// Fallback pooling when the particles have not died out by this wait.
+			pup.WaitToDo (()=>{
+				PoolOnce ();
+			}, 60);
 		}
 
 		private void checkParticleOver(){
 			if (!chestParticles.IsAlive ()) {
-				pup.Pool ();
+				PoolOnce ();
 			}
 		}
+
+		// Whichever of the particle check and the fallback comes first pools the chest; the
+		// other, or a stale one after a reuse, finds it no longer draining and leaves it alone.
+		private void PoolOnce(){
+			if (state != ChestState.Draining) {
+				return;
+			}
+			state = ChestState.Pooled;
+			pup.Pool ();
+		}
+
+		// Plays the unlock once, and only while the chest is still shut.
+		private void UnlockChest(){
+			if (state >= ChestState.Unlocked) {
+				return;
+			}
+			state = ChestState.Unlocked;
+			anim.Play ("unlock");
+		}
 	}
